The server list is read from TradePlugin.xml using a relative name. That name is resolved against the process's current working directory. When the host is started from another directory, for example as a service or through a shortcut, the file is not found. The error is logged and the list stays empty, even though the file sits next to the application. If the file is missing from the working directory, the loader should also look in the application's own directory.

Today `InitServerSetXml` calls `Xmldoc.Load(ServerSetXML)` directly, and `ServerSetXML` is the bare name "TradePlugin.xml". `XmlDocument.Load` resolves a relative name against the process's current working directory. The file's location therefore depends on how the process was launched, not on where it is installed. A host that sets its working directory to something else gets an exception from `Load`. The catch block logs it with the "读取服务器信息失败：" prefix, and `ipAdreessInfoList` stays empty. Callers iterate `GetInstance().ipAdreessInfoList`, so they see no servers and get no other signal.

The fix I want is a small lookup before loading. If the relative name exists in the working directory, it is used exactly as now. If it does not exist there, I combine it with `AppDomain.CurrentDomain.BaseDirectory` and use that path when the file exists. If neither exists, I return the original relative name. `Load` then fails the same way it does today, and the logged message still names the working-directory path. I could instead make `ServerSetXML` an absolute path built from the base directory. That would change behaviour for anyone who relies on the working directory, for example tests that drop a TradePlugin.xml into their run folder. Another option is a new key in the "Systems" section naming the file. That adds a setting that has to be documented and carried in every configuration, which is more than this gap needs. Trying the working directory first keeps it authoritative and only adds a fallback.

I put the lookup in a private helper, `ResolveServerSetXmlPath`, placed just before `InitServerSetXml`. It uses `System.IO.File` and `System.IO.Path` fully qualified, the same way the file already fully qualifies `MELNOTOR.Log.Logger`, so no new using is needed. The doc comment on `ServerSetXML` currently says the name resolves against the current working directory. That becomes only half true, so it has to describe the fallback. The comment inside `InitServerSetXml` about a missing file still holds, because a file missing from both places is still logged.

Example: the working directory is C:\Windows\System32 and the application lives in D:\App with TradePlugin.xml beside it. Today `Load` looks for C:\Windows\System32\TradePlugin.xml, throws, and the list is empty. With the helper, `File.Exists` is false for the relative name, D:\App\TradePlugin.xml exists, and the servers are read from there. When the working directory is D:\App, the first check succeeds and nothing changes. When the working directory and the base directory are the same, both checks point at one file.

A test should pin down that a TradePlugin.xml in the working directory still wins over one in the base directory. The existing single-server assertion on "本机交易服务器" and port 16909 should keep passing without changes. Testing the fallback means running with a working directory that lacks the file. That is probably easiest to arrange by changing `Environment.CurrentDirectory` around the `GetInstance` call. The singleton caches its first result, so that test would need a fresh process or would have to call `InitServerSetXml` on a new instance.

@@ -70,8 +70,8 @@
        
 
         /// <summary>
-        /// A relative name, so XmlDocument.Load resolves it against the process's current working
-        /// directory.
+        /// A relative name. It is first looked up in the process's current working directory; when
+        /// no such file exists there, the copy in the application's base directory is used.
         /// </summary>
         private string ServerSetXML = "TradePlugin.xml";
 
@@ -95,6 +95,24 @@
      
 
         #region 服务器信息
+
+        /// <summary>
+        /// 查找服务器配置文件：先查当前工作目录，再查程序所在目录
+        /// </summary>
+        private string ResolveServerSetXmlPath()
+        {
+            if (System.IO.File.Exists(ServerSetXML))
+            {
+                return ServerSetXML;
+            }
+            string basePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ServerSetXML);
+            if (System.IO.File.Exists(basePath))
+            {
+                return basePath;
+            }
+            // 两处都不存在时仍返回原名称，由Load抛出异常并记录日志
+            return ServerSetXML;
+        }
 
         public void InitServerSetXml()
         {
@@ -103,7 +121,7 @@
             try
             {
                 XmlDocument Xmldoc = new XmlDocument();
-                Xmldoc.Load(ServerSetXML);
+                Xmldoc.Load(ResolveServerSetXmlPath());
                 XmlElement rootNode = (XmlElement)Xmldoc.SelectSingleNode("Root");
 
                 Hashtable systemSet = GainConfiguration.getSection("Systems");
